Typed creation in ObjectCreator leaves rubbish in the scene. When the prefab has no component of the requested type, Create returns null, yet the copy it made stays alive, and the caller has no reference with which to remove it. ObjectCreator&lt;GameObject&gt;.Create is worse off: a GameObject is not a component, so the caller never gets the object although one is created each time.

A typed request for a GameObject should return the new object. A failed component request should still return null, but leave no copy behind. All four creation methods should follow one loading rule. Successful requests must behave as they do today.

Both Create methods end with the same step: they instantiate the prefab and call GetComponent&lt;T&gt;() on the copy in a single expression. The copy itself is never held in a variable. If GetComponent finds nothing, the method returns null and the only direct reference to the new object is gone. The comment above that return in the version with a parent already admits it: the clone stays in the scene under parent.

This matters because null reads as "nothing happened". A caller that receives null for a missing path and null for a missing component cannot tell the two apart, and in the second case there is an object it should clean up but cannot reach. If the call sits in something repeated, such as a board that fills its cells, every failure adds another stray object with whatever renderers and scripts the prefab carries.

The second fault comes from the constraint on the class. T only has to be a UnityEngine.Object, so ObjectCreator&lt;GameObject&gt; is legal, and the game does use that form, through CreateGameObject. Writing Create instead compiles just as well, but GetComponent looks for components and a GameObject is not one. Depending on the engine version the call probably yields null or complains about the type; either way the caller does not get the object that was just instantiated. For this type the right answer is the copy itself.

Take a path "Effects/Star" whose prefab has a Transform and a ParticleSystem but no SpriteRenderer. Today ObjectCreator&lt;SpriteRenderer&gt;.Create("Effects/Star", cell) returns null and cell has gained one child; three such calls leave three children. With the new code each call still returns null, but the copy is handed to Destroy before the method returns, so once the frame is over cell has none of those children.

Take the same path with ObjectCreator&lt;GameObject&gt;.Create("Effects/Star", cell). Today the copy appears under cell and the caller has no usable result. With the new code the caller receives that very copy, which is what CreateGameObject gives for the same arguments. A request that works now, such as a SpriteRenderer from a prefab that has one on its root, takes the GetComponent route as before and gets the same component of a fresh copy.

The tempting way to avoid a stray copy is to ask the prefab for T before instantiating anything. That would be cheaper and would not wake any scripts on a copy that is doomed. I decide against it because the prefab and its copy need not have the same components: a script on an active prefab can add one in its Awake, which runs inside Instantiate. Such a request succeeds today, because the search is made on the copy, and a check on the prefab would turn it into null. So I keep searching the copy and clean up only when that search fails.

For the GameObject case I compare typeof(T) with typeof(GameObject) instead of trying clone as T and testing the result. The cast would also succeed for T equal to UnityEngine.Object, and I have no reason to alter what that odd instantiation does. The comparison has one answer for each closed type, so it fits a static readonly field next to the cache, which is likewise separate for each T. Other types that are not components, a Material for instance, make no sense as a request and simply continue into GetComponent.

Both rules have to hold in the two Create methods, and those already repeat a long loading sequence that also appears in both CreateGameObject methods: look in m_poolObject, otherwise call Resources.Load, give up on null, otherwise store the prefab. Putting the cleanup into two of four near-identical bodies would make them drift further apart. I therefore give loading one home, LoadPrefab, let the CreateGameObject methods do the instantiating, and let each Create pass their result to one place that picks out T.

The loading rule itself must not shift. A path that is found is stored and reused; a path that is not found is not stored, so the next request asks Resources.Load again. That matters if a caller retries, and the comment that explains it moves along with the code. TryGetValue replaces the pair of ContainsKey and the indexer; it rejects a null key with the same kind of exception, so a null path still fails at the same point.

I keep the two Instantiate calls separate instead of routing the version without a parent through the other with a null Transform. The engine probably treats a null parent as the scene root, but nothing here needs to depend on that. Each CreateGameObject still makes exactly the Instantiate call it makes now and still returns null when the prefab cannot be loaded.

Destroy does not act at once: the rejected copy exists until the end of the current frame. Code that counts the children of parent straight after a failed Create will still count it. DestroyImmediate would close that gap, but Unity advises against it during play, and a copy whose scripts have just woken up is a poor subject for it. Awake can also have run on the rejected copy, as it does today; what is new is that OnDestroy follows. Destroy is also meant for play mode, so an editor script that hits the failing case would get a complaint from Unity.

One kind of caller would notice a loss: one that calls Create with a type the prefab lacks, ignores the null, and relies on the copy appearing anyway. The calls I know of do not do that; the bomb idle animation asks for a SpriteRenderer and keeps the result, and the grass particle goes through CreateGameObject. Still, a search for Create calls whose result is thrown away is worth doing before this goes in, and any such call should use CreateGameObject.

The descriptions have to follow. The type parameter is documented only as the type of the game object, which says nothing about the component having to sit on the root, although GetComponent looks nowhere else. The returns text of both Create methods promises a created object and does not mention null. I state both outcomes there, including that the copy is destroyed when the component is missing, since that is now part of what a caller may count on.

Tests belong in play mode, because deferred destruction needs a frame to pass. They should pin down that a missing component gives null and that parent has no extra child one frame later, for both Create methods where a parent applies and at the scene root otherwise. They should also check that the GameObject form returns a live object under the given parent, that two successful requests for one path return two different copies, that a component added in Awake is still found, and that an unknown path returns null from all four methods.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Класс для создания игровых объектов.
     /// </summary>
-    /// <typeparam name="T">Тип игрового объекта.</typeparam>
+    /// <typeparam name="T">
+    /// Тип результата: GameObject либо компонент на корневом объекте префаба.
+    /// </typeparam>
     public class ObjectCreator<T> : MonoBehaviour where T : UnityEngine.Object
     {
         #region Vars
@@ -20,6 +22,12 @@
         /// </summary>
         private static Dictionary<string, GameObject> m_poolObject = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// True when T is GameObject itself, so the created copy is the result and no component
+        /// has to be looked up.
+        /// </summary>
+        private static readonly bool m_isGameObjectType = typeof(T) == typeof(GameObject);
+
         #endregion
 
         #region Creation
@@ -27,30 +35,15 @@
         /// <summary>
         /// Создание игрового объекта.
         /// </summary>
-        /// <returns>Созданный объект.</returns>
+        /// <param name="pathObject">Путь к ресурсам.</param>
+        /// <param name="parent">"Трансформ" родительского объекта.</param>
+        /// <returns>
+        /// Созданный объект или null, если префаб не найден либо на нём нет компонента T.
+        /// Во втором случае созданная копия уничтожается.
+        /// </returns>
         public static T Create(string pathObject, Transform parent)
         {
-            GameObject resObj;
-
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                resObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                resObj = Resources.Load(pathObject) as GameObject;
-
-                // A failed load is not cached, so a missing path calls Resources.Load again on
-                // every request.
-                if (resObj == null)
-                    return default(T);
-
-                m_poolObject.Add(pathObject, resObj);
-            }
-
-            // When the clone has no T component the result is null, but the clone stays in the
-            // scene under parent.
-            return GameObject.Instantiate(resObj, parent).GetComponent<T>();
+            return GetCreatedObject(CreateGameObject(pathObject, parent));
         }
 
         /// <summary>
@@ -61,21 +54,10 @@
         /// <returns>Созданный игровой объект.</returns>
         public static GameObject CreateGameObject(string pathObject, Transform parent)
         {
-            GameObject resObj;
-
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                resObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                resObj = Resources.Load(pathObject) as GameObject;
-
-                if (resObj == null)
-                    return null;
-
-                m_poolObject.Add(pathObject, resObj);
-            }
+            GameObject resObj = LoadPrefab(pathObject);
+
+            if (resObj == null)
+                return null;
 
             return GameObject.Instantiate(resObj, parent);
         }
@@ -87,48 +69,76 @@
         /// <returns>Созданный игровой объект.</returns>
         public static GameObject CreateGameObject(string pathObject)
         {
+            GameObject resObj = LoadPrefab(pathObject);
+
+            if (resObj == null)
+                return null;
+
+            return GameObject.Instantiate(resObj);
+        }
+
+        /// <summary>
+        /// Создание игрового объекта.
+        /// </summary>
+        /// <param name="pathObject">Путь к ресурсам.</param>
+        /// <returns>
+        /// Созданный объект или null, если префаб не найден либо на нём нет компонента T.
+        /// Во втором случае созданная копия уничтожается.
+        /// </returns>
+        public static T Create(string pathObject)
+        {
+            return GetCreatedObject(CreateGameObject(pathObject));
+        }
+
+        #endregion
+
+        #region Creation helpers
+
+        /// <summary>
+        /// Возвращает префаб из кэша, при первом обращении загружает его из ресурсов.
+        /// </summary>
+        /// <param name="pathObject">Путь к ресурсам.</param>
+        /// <returns>Префаб или null, если по этому пути его нет.</returns>
+        private static GameObject LoadPrefab(string pathObject)
+        {
             GameObject resObj;
 
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                resObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                resObj = Resources.Load(pathObject) as GameObject;
-
-                if (resObj == null)
-                    return null;
-
+            if (m_poolObject.TryGetValue(pathObject, out resObj))
+                return resObj;
+
+            resObj = Resources.Load(pathObject) as GameObject;
+
+            // A failed load is not cached, so a missing path calls Resources.Load again on
+            // every request.
+            if (resObj != null)
                 m_poolObject.Add(pathObject, resObj);
-            }
-
-            return GameObject.Instantiate(resObj);
-        }
-
-        /// <summary>
-        /// Создание игрового объекта.
-        /// </summary>
-        /// <returns>Созданный объект.</returns>
-        public static T Create(string pathObject)
-        {
-            GameObject resObj;
-
-            if (m_poolObject.ContainsKey(pathObject))
-            {
-                resObj = m_poolObject[pathObject];
-            }
-            else
-            {
-                resObj = Resources.Load(pathObject) as GameObject;
-
-                if (resObj == null)
-                    return default(T);
-
-                m_poolObject.Add(pathObject, resObj);
-            }
-
-            return GameObject.Instantiate(resObj).GetComponent<T>();
+
+            return resObj;
+        }
+
+        /// <summary>
+        /// Получает из созданной копии результат типа T. Копия без такого компонента уничтожается.
+        /// </summary>
+        /// <param name="clone">Копия префаба или null, если префаб не найден.</param>
+        /// <returns>Результат типа T или null.</returns>
+        private static T GetCreatedObject(GameObject clone)
+        {
+            if (clone == null)
+                return default(T);
+
+            // A GameObject is not a component, so GetComponent could not find it.
+            if (m_isGameObjectType)
+                return clone as T;
+
+            // The clone is searched, not the prefab, because its scripts may add T in Awake.
+            T component = clone.GetComponent<T>();
+
+            // The caller gets no reference to this clone, so it has to be removed here. Destroy is
+            // deferred to the end of the frame.
+            if (component == null)
+                Destroy(clone);
+
+            return component;
         }
 
         #endregion
